SwrveTelemetryService cannot be used for timed events until Initialize has run. Starting or ending a timed event, or setting IsDebugEnabled or IsLoggingEnabled, before then throws a NullReferenceException, so start-up code has to know exactly when telemetry is ready. Those calls should be accepted at any time. Settings made early should take effect once the service is initialized, and early timed event calls should then be carried out in their original order, with the parameters they had when made. Timing may begin at initialization for them. Behaviour after Initialize must stay as it is.

The trouble comes from when the timed events manager comes to exist. Initialize builds it with the save key, right after base.Initialize, because the manager needs that key to find its saved timers. Until that line runs, m_TimedEventsManager is null. Yet StartTimedEvent, EndTimedEvent and the setters of IsDebugEnabled and IsLoggingEnabled all dereference it directly, so each of them throws a NullReferenceException on a service that has been created but not yet initialized.

The two settings are the most awkward case. A flag is something one naturally configures before starting a service, and here that is precisely the order that fails. The user attributes are better off: they collect in a dictionary that is created along with the object, and wait there for an update. I want the timed events side to be equally tolerant of order.

The caller I know of obtains the service through TelemetryServiceManager.CreateService with a save manager key, which probably initializes it on the way. That path is unlikely to hit the failure today and must keep working as it does, so the public members keep their names and signatures and Initialize still takes only the key. What changes is the period before Initialize, where the only present outcome for these four members is an exception.

Silently ignoring early calls would be the smallest answer, but it trades a loud failure for lost data. A start that disappears leaves its later end with nothing to match, and a setting that disappears is hard to spot. Building the manager earlier is no better, because its constructor wants the save key and that only arrives with Initialize. So I hold what comes early and hand it over once the manager is there.

For the settings I keep a nullable bool each. The setter always records the value, and also passes it on if the manager exists. Initialize applies a recorded value only when there is one. The null state matters: if nobody has touched a setting, I must not push false into the manager, because I do not know its defaults from here and they should stay in force exactly as they do now.

For the timed events I keep a list of delegates, each of which performs one start or end on the manager. A single list preserves the order between starts and ends, which separate collections would lose. A small record type with a start-or-end marker would also work, but it needs a branch at replay and more declarations for the same result. The delegates read the m_TimedEventsManager field when they run, by which time it is set. Action needs the System namespace, so that import comes along.

Parameters need care. A caller may well reuse or clear its dictionary after the call returns, and a held call would then see the later contents. So a held call takes a copy, with null staying null, because null is the default argument and the manager should receive what it would have received directly. After initialization the caller's own dictionary is passed through as now, without a copy.

Take a concrete sequence: set IsDebugEnabled to true, call StartTimedEvent("level_load") with a dictionary holding level = "3", change that entry to "4", then call Initialize. At present the very first step throws, and if it is left out the start throws instead. With the change, the first step records true, the start is held with a copy that still says "3", and Initialize sets the manager's IsDebugEnabled to true and then starts "level_load" with level = "3". A later EndTimedEvent("level_load") goes straight to the manager.

A second sequence is IsLoggingEnabled set to false, then a start and an end of "intro", all before Initialize. Today nothing gets past the setter. Afterwards Initialize passes false to the manager first and only then replays the start followed by the end, so both calls run under the setting the caller chose. Replaying before the settings would be wrong for exactly this case, which is why the order inside Initialize is pause handling, settings, held calls.

There is a limit I accept and write down in the comment on Initialize. The manager measures time itself, and the calls used here offer no way to hand it an earlier start, so a held event is timed from initialization. An event that both starts and ends early will be reported with a duration near zero. Adding my own measurement as an extra parameter would alter what is sent to Swrve, and I would rather not invent a field for that. The event itself still arrives, which is better than an exception.

Timers left over from the previous session also deserve thought. The existing comment says that starting the manager logs them, and that happens in the constructor, before any held call is replayed. A held start with the same name as a leftover timer therefore comes after the leftover has been dealt with, so the two should not be mixed up. It also means that an early setting probably cannot influence how those leftovers are logged; that is no different from now, when a setting can only be made after the constructor has finished.

I test the manager field for null rather than the initialized flag, because the field is what the calls actually depend on. During the replay it is already set, so if logging an event leads back into StartTimedEvent, the call goes directly to the manager and does not modify the list being walked. The list is cleared after the walk, so nothing is carried out twice. A service that is never initialized keeps its held calls for as long as it lives. I leave that unbounded, because dropping some of them could separate an end from its start, and start-up should only produce a handful.

Tests should pin down that the four members no longer throw before Initialize, that held starts and ends reach the manager in call order after the settings, and that a dictionary altered after the call does not alter the held event. They should also check that an unset setting is left at the manager's default, that null parameters stay null, and that calls after Initialize go through at once with the caller's own dictionary. Since the manager is constructed inside the service, such tests probably have to observe its logged output instead of substituting it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SwrveUnity;
@@ -27,6 +28,21 @@
 		/// The user attributes set since they were last sent.
 		/// </summary>
 		private Dictionary<string, string> m_UserProperties = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The debug output setting, or null if it was never set and the manager keeps its default.
+		/// </summary>
+		private bool? m_IsDebugEnabled;
+
+		/// <summary>
+		/// The logging setting, or null if it was never set and the manager keeps its default.
+		/// </summary>
+		private bool? m_IsLoggingEnabled;
+
+		/// <summary>
+		/// The timed event calls made before the timed events manager existed, in the order they were made.
+		/// </summary>
+		private List<Action> m_HeldTimedEventCalls = new List<Action>();
 		#endregion
 
 		#region Public properties
@@ -45,7 +61,11 @@
 		{
 			set
 			{
-				m_TimedEventsManager.IsDebugEnabled = value;
+				m_IsDebugEnabled = value;
+				if(m_TimedEventsManager != null)
+				{
+					m_TimedEventsManager.IsDebugEnabled = value;
+				}
 			}
 		}
 
@@ -56,7 +76,11 @@
 		{
 			set
 			{
-				m_TimedEventsManager.IsLoggingEnabled = value;
+				m_IsLoggingEnabled = value;
+				if(m_TimedEventsManager != null)
+				{
+					m_TimedEventsManager.IsLoggingEnabled = value;
+				}
 			}
 		}
 		#endregion
@@ -64,7 +88,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Enables the service, then starts its timed events manager under the save key, which logs the timers the
-		/// last session left running.
+		/// last session left running. Settings and timed event calls made earlier are applied afterwards; the events
+		/// among them are timed from here on.
 		/// </summary>
 		public override void Initialize(string saveManagerKey)
 		{
@@ -76,6 +101,18 @@
 			base.Initialize(saveManagerKey);
 			m_TimedEventsManager = new TimedEventsManager(saveManagerKey);
 			m_TimedEventsManager.IsHandlingPauseManager = true;
+
+			if(m_IsDebugEnabled.HasValue)
+			{
+				m_TimedEventsManager.IsDebugEnabled = m_IsDebugEnabled.Value;
+			}
+
+			if(m_IsLoggingEnabled.HasValue)
+			{
+				m_TimedEventsManager.IsLoggingEnabled = m_IsLoggingEnabled.Value;
+			}
+
+			ReplayHeldTimedEventCalls();
 		}
 
 		public override void LogEvent(string eventName, Dictionary<string, string> parameters = null)
@@ -85,11 +122,25 @@
 
 		public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null)
 		{
+			if(m_TimedEventsManager == null)
+			{
+				Dictionary<string, string> heldParameters = CopyParameters(parameters);
+				m_HeldTimedEventCalls.Add(() => m_TimedEventsManager.StartTimedEvent(eventName, heldParameters));
+				return;
+			}
+
 			m_TimedEventsManager.StartTimedEvent(eventName, parameters);
 		}
 
 		public override void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
 		{
+			if(m_TimedEventsManager == null)
+			{
+				Dictionary<string, string> heldParameters = CopyParameters(parameters);
+				m_HeldTimedEventCalls.Add(() => m_TimedEventsManager.EndTimedEvent(eventName, heldParameters));
+				return;
+			}
+
 			m_TimedEventsManager.EndTimedEvent(eventName, parameters);
 		}
 
@@ -121,5 +172,28 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Carries out the held timed event calls in the order they were made, then forgets them.
+		/// </summary>
+		private void ReplayHeldTimedEventCalls()
+		{
+			foreach(Action heldCall in m_HeldTimedEventCalls)
+			{
+				heldCall();
+			}
+
+			m_HeldTimedEventCalls.Clear();
+		}
+
+		/// <summary>
+		/// Copies the parameters of a held call, so that the caller may change its dictionary afterwards.
+		/// </summary>
+		private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+		{
+			return parameters == null ? null : new Dictionary<string, string>(parameters);
+		}
+		#endregion
 	}
 }
